The section mapping test only covers a 2016 duplicate in which one section has already been renamed before the screen opens. The most ordinary year change, where every code stays the same, is never checked: nothing says that each section gets its proposal, that saving alone leaves no control error, or that the exported file maps each code to itself. Nor is it checked that an automatically proposed mapping falls into error when its section is renamed afterwards. Please cover that situation end to end, keeping every existing check on the renamed case.

The test runs one long scenario. It creates the 2015 establishment, duplicates it to 2016, makes the duplicate current, and at once renames 93121 to 93131. Everything after that, from the proposals to the export, is observed on a duplicate that already differs from the year before. The plain case, in which nobody renames anything, has no check of its own, although it is probably the one most establishments go through.

That leaves a real hole. The expected proposals are "93111 (SAC) - SA 93111", an empty string and "93211 (SAMT) - Blocs". The middle row is only ever expected to be empty on first opening, so a screen that never proposed anything for the second section would satisfy this assertion just as well as a correct one. The emptiness is meant to come from the rename, but nothing here contrasts it with the same row when the rename has not happened.

The same goes for the stored flag and the control. The comment on CorrespAuto says it is true for the two proposed mappings and false for the one set by hand, so no run ends with only automatic mappings. And the final step, where a rename makes a saved mapping stale, breaks the row that was entered by hand. Whether a mapping the screen proposed itself is controlled in the same way is left open.

I want a second fact that starts from the untouched duplicate. It opens the screen, expects three filled proposals, saves without touching the grid, and then expects zero errors, three true flags and an export where every code maps to itself. After that it renames 93121 to 93131 and expects exactly one error, which mirrors the end of the existing scenario with an automatic mapping instead of a manual one.

The middle section shows the difference best. In the existing scenario its proposal is the empty string and its export line, once the mapping is completed, reads 93121>93131. In the new one its proposal is "93121 (SAC) - SA 93121" and its export line reads 93121>93121. The first and third sections give 93111>93111 and 93211>93211 in both, so the two facts differ only where the rename matters, and a failure points straight at the proposal logic.

Both facts need the same two establishments, and copying the whole preparation would leave two versions to keep in step. I therefore let the existing creation code stand as a method, DupliquerSur2016, that ends by making the duplicate current and returning it. The rename has to stay outside it, because the moment of the rename is precisely what separates the two scenarios. A boolean parameter on the preparation would hide that, and a theory with inline data would not fit well either, since the first scenario has a manual entry in the middle that the second one must not have.

The rename becomes RenommerSAC, which takes the establishment, the old code and the new one. Today the test keeps the SAC_MCO object from the first rename and changes it again at the end. With the method, the section is read again by its current code each time, so renaming back looks for 93131 and writes 93121. The result should be the same record with the same code, and Single still fails loudly if the section is missing or duplicated. That is slightly stricter than reusing the object, because it also relies on the first rename having really been stored.

The export is worth sharing too. Its reading depends on a layout, field 0 for the N-1 code and fields 3 and 4 joined for the N code, and that knowledge should stand in one place with its comment. ExporterCorresp keeps the assertion that Fichier_ADND returns true, then reads the same path with Encoding.Default and returns the code pairs. It has to be an instance method because the path comes from _base.Dossier. The expected pairs stay in each fact, where they can be compared with the scenario.

One comment needs correcting along the way. It says column 3 holds the N-1 section proposed for each row, but the row of the renamed section is the one that gets no proposal, and the export puts the N-1 code first and 93131 as its target. Rows are therefore N-1 sections, and column 3 holds the N section. The new fact relies on that reading, so leaving the old wording would mislead whoever compares the two grids.

Running a second fact means that the temporary base and the current establishment are set up twice. xUnit builds a new instance of the class for each fact, so each one gets its own BaseTemporaire, and DupliquerSur2016 sets Etat.Etablissement afresh. I expect no leftovers between the two, though it still has to be checked that BaseTemporaire isolates successive instances fully. The control is already called through a new screen each time, so the new fact can count errors after its host screen is closed.

I considered also renaming the section back in the new fact and expecting zero errors again. That would assume that the control only reads the stored mappings and never alters them, which probably holds but is another question. The case worth pinning down here is the one from full automatic mapping to a single stale row. No existing expectation is weakened: the first scenario keeps its proposals, its flags, its three export lines and its closing error count of one.

@@ -2,7 +2,8 @@
  * Checks the mapping of last year's analysis sections to this year's. A 2015 establishment with
  * SAC 93111 and 93121 and SAMT 93211 is duplicated to 2016, and there 93121 is renamed 93131. The
  * ucCorrespSA screen, opened through EcranHote, proposes mappings; the test corrects and saves
- * them, then checks the stored CORRESP_AA_NA rows and the 00adnd.txt file.
+ * them, then checks the stored CORRESP_AA_NA rows and the 00adnd.txt file. A second case saves the
+ * proposals of a duplicate left unchanged, and renames 93121 only afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,10 @@
             return new ucCorrespSA().ControlerCorrespSaisie(ref corresps).Tables["ERREUR"].Rows.Count;
         }
 
-        [Fact]
-        public void Correspondance_ProposeeEnregistreeControleeExportee()
+        /// <summary>
+        /// Crée l'établissement 2015 et ses SA, puis le duplique sur 2016 ; le double devient l'établissement courant.
+        /// </summary>
+        private static EtablissementENC DupliquerSur2016()
         {
             EtablissementSrv etabSrv = new EtablissementSrv();
             EtablissementENC etab = new EtablissementENC { Finess = "010000001", RaisonSociale = "CH", Annee = 2015, EncMCO = true };
@@ -61,16 +64,36 @@
             // The duplicate is the 2016 establishment, made current before its SAC is renamed.
             EtablissementENC etabN = etabSrv.DupliquerEtablissement(etab, 2016);
             Etat.Etablissement = etabN;
-            SAC_MCO change = new SAC_MCOSrv().ObtenirLesSAC(etabN.Id).Single(s => s.RacineSA == "93121");
-            change.RacineSA = "93131";
+            return etabN;
+        }
+
+        private static void RenommerSAC(EtablissementENC etab, string ancienCode, string nouveauCode)
+        {
+            SAC_MCO change = new SAC_MCOSrv().ObtenirLesSAC(etab.Id).Single(s => s.RacineSA == ancienCode);
+            change.RacineSA = nouveauCode;
             new SAC_MCOSrv().Enregistrer(change);
+        }
+
+        private string[] ExporterCorresp()
+        {
+            string fichier = _base.Dossier + "00adnd.txt";
+            Assert.True(new TranscodageSrv().Fichier_ADND(fichier));
+            // Field 0 is the N-1 code, and fields 3 and 4 joined give the N code.
+            return File.ReadAllLines(fichier, Encoding.Default).Select(l => l.Split(';')).Select(c => c[0] + ">" + c[3] + c[4]).ToArray();
+        }
+
+        [Fact]
+        public void Correspondance_ProposeeEnregistreeControleeExportee()
+        {
+            EtablissementENC etabN = DupliquerSur2016();
+            RenommerSAC(etabN, "93121", "93131");
 
             using (EcranHote ecran = new EcranHote())
             {
                 ucCorrespSA uc = ecran.Ouvrir(new ucCorrespSA());
                 DataGridView grille = uc.Controls.OfType<DataGridView>().Single();
-                // Column 3 holds the N-1 section proposed for each row; the renamed section gets
-                // no proposal.
+                // Each row is an N-1 section and column 3 holds the N section proposed for it; the
+                // renamed section gets no proposal.
                 Assert.Equal(new[] { "93111 (SAC) - SA 93111", "", "93211 (SAMT) - Blocs" }, grille.Rows.Cast<DataGridViewRow>().Select(l => l.Cells[3].Value));
                 Assert.True(uc.EnregistrerSaisie());
                 // Saving succeeds, but the row without a mapping leaves one control error.
@@ -86,16 +109,35 @@
             Assert.Equal(0, NombreErreurs());
             // CorrespAuto is true for the two proposed mappings and false for the one set by hand.
             Assert.Equal(new bool?[] { true, false, true }, new TranscodageSrv().ObtenirLesCorrespAANA(etabN).Select(c => c.CorrespAuto));
-            Assert.True(new TranscodageSrv().Fichier_ADND(_base.Dossier + "00adnd.txt"));
-            // Field 0 is the N-1 code, and fields 3 and 4 joined give the N code, so the renamed
-            // section reads 93121>93131.
-            Assert.Equal(new[] { "93111>93111", "93121>93131", "93211>93211" },
-                File.ReadAllLines(_base.Dossier + "00adnd.txt", Encoding.Default).Select(l => l.Split(';')).Select(c => c[0] + ">" + c[3] + c[4]));
+            // The renamed section reads 93121>93131.
+            Assert.Equal(new[] { "93111>93111", "93121>93131", "93211>93211" }, ExporterCorresp());
 
             // After the section is renamed back, the saved mapping no longer matches, and one
             // error is expected again.
-            change.RacineSA = "93121";
-            new SAC_MCOSrv().Enregistrer(change);
+            RenommerSAC(etabN, "93131", "93121");
+            Assert.Equal(1, NombreErreurs());
+        }
+
+        [Fact]
+        public void Correspondance_SansRenommage_ProposeePourChaqueSA()
+        {
+            EtablissementENC etabN = DupliquerSur2016();
+
+            using (EcranHote ecran = new EcranHote())
+            {
+                ucCorrespSA uc = ecran.Ouvrir(new ucCorrespSA());
+                DataGridView grille = uc.Controls.OfType<DataGridView>().Single();
+                Assert.Equal(new[] { "93111 (SAC) - SA 93111", "93121 (SAC) - SA 93121", "93211 (SAMT) - Blocs" }, grille.Rows.Cast<DataGridViewRow>().Select(l => l.Cells[3].Value));
+                Assert.True(uc.EnregistrerSaisie());
+            }
+
+            // Saving the proposals as they stand is enough: no error, and nothing set by hand.
+            Assert.Equal(0, NombreErreurs());
+            Assert.Equal(new bool?[] { true, true, true }, new TranscodageSrv().ObtenirLesCorrespAANA(etabN).Select(c => c.CorrespAuto));
+            Assert.Equal(new[] { "93111>93111", "93121>93121", "93211>93211" }, ExporterCorresp());
+
+            // A proposed mapping goes stale like a manual one when its section is renamed.
+            RenommerSAC(etabN, "93121", "93131");
             Assert.Equal(1, NombreErreurs());
         }
     }
